The serving tests check the cash box closely but say little about the rest of what the player sees. Nothing checks that the order bubble is absent before the customer is clicked, or that it goes away once the right order is served. The kitchen Book is checked only for its bun, not its meat or cheese. A wrong order is checked against the cash box but not against the goal counter or the money on the counter. The on-screen feedback around taking and serving an order should be pinned down, so these details cannot drift unnoticed.

These tests drive a day of the game through a script of clicks, drags and waits, then read sprites, texts and active objects. The serving flow has three visible stages. A customer sits and calls. A click brings an order bubble over the customer. Serving the tray pays into the cash box and the goal box, and a money object appears at the place. The present assertions cover the middle stage well and the pay amounts exactly. The screen state around those moments is only partly checked.

In AClickOnAWaitingCustomerShowsTheOrderThere, everything runs through TakeFirstOrder, so the test never looks at the customer before the click. If the bubble appeared on arrival instead of on the click, the test would still pass. I split the helper's steps inline. After "wait 8" I check that the customer's Animator has "call" set and that First + "/order(Clone)" is not active. Then I click, wait 4, and check that the bubble is active before the sprite checks run. The helper stays as it is, because the other tests want the combined step. game.Active returns false for an object that does not exist, as the check on "customer2(Clone)" already relies on. So the negative check is safe even if the bubble is created on the click rather than enabled.

TheKitchenShowsTheFirstOrderOrAsksForOne checks only "Book/bun bottom" on the Book. The bubble test already spells out the sprite rules: "meat" + Meat[0] for the meat, no cheese for positions 3 and 4, and otherwise "slice" + (Cheese[0] + 2). I apply the same rules to "Book/meat" and "Book/cheese". The Book probably mirrors the bubble's child names, since the bun child has the same "bun bottom" name in both. I thought about comparing the Book's sprites directly with the bubble's. But the kitchen likely hides GameRoom (the tray test has to assert GameRoom is active again after go), so the bubble may not be findable from the kitchen. Reading game.Orders avoids that.

ServingTheRightOrderPaysAndTheCustomerLeaves checks cash, goal, money3 and the tray, but not the bubble. The wrong-order test asserts the bubble stays after a bad serve. Its counterpart, that the bubble leaves after a right serve, is missing. I add Assert.False on First + "/order(Clone)" right after the tray check, before the 6-second wait. The point is that the bubble leaves with the payment and not only when the customer is gone.

ACustomerPaysOnlyWhenAllSevenEntriesOfTheOrderMatch checks that cash stays "200" for each raised entry, but two other visible results of a pay are not checked there. I record the goal text once before the loop. Inside the loop I assert that it is unchanged and that money3 is not active. After the final right serve, the test now also asserts that the goal text differs from the recorded one, that money3 is active, and that the bubble and tray are gone.

I deliberately do not assert the exact goal text at the end of that test. Seven wrong serves take 28 seconds of game time. tookscores, which feeds into pay, may change with the wait, and the existing final check is also only NotEqual against "200". Comparing against the recorded text keeps the new checks as strict as the test's premise allows.

For example, take a right serve on day 2 with tookscores of 20. Today the test sees cash "320" and goal "120/100" and does not care whether the bubble is still shown. After the change it also requires the bubble to be gone. For a wrong serve with tray[0] raised by one, today only cash "200", the bubble and the tray are checked. With the change, a goal text that moved from its starting value, or a money3 that appeared, would fail the test.

No existing check is dropped or loosened, and no helper or name changes. All new lookups use game.Active, game.Get and game.Text the way the file already does. The assertions that rest on inferred paths are the two Book children, and those should be confirmed against the scene when the tests run.

@@ -66,7 +66,12 @@
     {
         using (var game = Day(2))
         {
-            TakeFirstOrder(game);
+            // The customer calls from its place, but the bubble only shows after the click.
+            game.Run("wait 8");
+            Assert.True(game.Get<Animator>(First).GetBool("call"));
+            Assert.False(game.Active(First + "/order(Clone)"));
+            game.Run("click " + First, "wait 4");
+            Assert.True(game.Active(First + "/order(Clone)"));
             var orders = game.Orders;
             Assert.Equal(GameObject.Find("at place3").transform.position, game.Get<Transform>("hero").position);
             string bubble = First + "/order(Clone)/";
@@ -105,6 +110,12 @@
             Assert.False(game.Active("GetTheOrder"));
             Assert.Equal("bun" + (game.Orders.Burger[0] + 1), game.HudItems("Hud1", "Hud2")[0]);
             Assert.Equal("bun" + (game.Orders.Burger[0] + 1) + " bottom", game.Get<SpriteRenderer>("Book/bun bottom").sprite.name);
+            // The Book follows the bubble's rules for meat and cheese too.
+            var orders = game.Orders;
+            Assert.Equal("meat" + orders.Meat[0], game.Get<SpriteRenderer>("Book/meat").sprite.name);
+            var cheese = game.Get<SpriteRenderer>("Book/cheese").sprite;
+            if (orders.Position[0] == 3 || orders.Position[0] == 4) Assert.Null(cheese);
+            else Assert.Equal("slice" + (orders.Cheese[0] + 2), cheese.name);
         }
     }
 
@@ -236,6 +247,8 @@
             Assert.Equal(pay + "/100", game.Text("GoalBox/goal"));
             Assert.True(game.Active("money3"));
             Assert.False(game.Active("hero/hero tray(Clone)"));
+            // The order bubble goes with the payment, before the customer leaves.
+            Assert.False(game.Active(First + "/order(Clone)"));
             game.Run("wait 6");
             Assert.False(game.Active(First));
         }
@@ -250,19 +263,27 @@
             game.CookOrder();
             // Raising any one of the seven entries makes the order wrong: there is no pay, and the
             // bubble and tray stay. Each entry is restored before the next one is tried.
+            // A wrong order also leaves the goal box as it was and puts no money on the place.
             var tray = game.Manager.MainItemCount;
             Assert.Equal(7, tray.Count);
+            string goal = game.Text("GoalBox/goal");
             for (int i = 0; i < 7; i++)
             {
                 tray[i] += 1;
                 game.Run("click " + First, "wait 4");
                 Assert.Equal("200", game.Text("CashBox/cash"));
+                Assert.Equal(goal, game.Text("GoalBox/goal"));
+                Assert.False(game.Active("money3"));
                 Assert.True(game.Active(First + "/order(Clone)"));
                 Assert.True(game.Active("hero/hero tray(Clone)"));
                 tray[i] -= 1;
             }
             game.Run("click " + First, "wait 4");
             Assert.NotEqual("200", game.Text("CashBox/cash"));
+            Assert.NotEqual(goal, game.Text("GoalBox/goal"));
+            Assert.True(game.Active("money3"));
+            Assert.False(game.Active(First + "/order(Clone)"));
+            Assert.False(game.Active("hero/hero tray(Clone)"));
         }
     }
 
